Several forms in this program have one page per jogviszony (employment relationship), and totals are often needed across all of those pages. The field dictionary can only hand out one field on one page at a time. To get a total, a caller has to know the page count itself and loop over it, and every page it touches gets an empty field. The dictionary should be able to say which pages actually hold data and how many there are. It should also give a field's total over every page, either as is or with each page rounded to whole forints first. None of these queries should create new fields.

The dictionary keeps two structures: `elemek`, keyed by the field name plus "#" and the page number, and `sorrend`, which records creation order. The two-parameter indexer is the only way in. On first use it creates the `NyomtatvanyElem` for that name and page and appends it to both structures. `KitoltottElemek` then walks `sorrend` and keeps only the filled elements. The base class probably writes those out as eazon/value pairs, where pages above 1 get the "#n" suffix.

This works well for writing and reading a single field. It gives no answer to questions that cover several pages. The dictionary does not know how many jogviszony pages a person's sheet has. The callers manage that themselves: they set `JogviszonySorszam` to `jogviszonySzama`, to a `lapszam`, or back to 1. To sum a field over all pages, a caller has to loop from 1 up to a number it tracks on its own, reading `this[mezo, i].ValueD` on each pass.

The indexer also has a side effect that makes such a loop worse than it looks. The first read of a field on a page where it was never written creates an element. That element never gets output, because `KitoltottElemek` filters on `KiVanToltve`. It still stays in `elemek` and `sorrend`, and any later scan of `sorrend` has to step over it. So reading is not free, and the obvious way to aggregate leaves debris behind.

What I want are a few read-only queries that work on the elements that already exist and never go through the indexer. First, the highest page number that holds a filled element, as a property called `LapokSzama`. Second, the sorted, distinct page numbers that hold filled elements, as `KitoltottLapok`, because pages need not be contiguous. Third, the sum of one field over all pages, in two variants: `Osszeg`, which sums the raw values, and `OsszegKerekit`, which sums the values after rounding each page. Fourth, the filled elements of one given page, as `LapKitoltottElemei`, for code that has to handle one jogviszony at a time.

All of these are simple scans of `sorrend`. I considered keeping a second index keyed by name in parallel with `elemek`. That would add upkeep in the indexer, and it would add a new failure mode: a null `mezo` currently just becomes part of the string key "#1", while a null dictionary key would throw. A form has at most a few hundred fields, so a linear scan is cheap. The scan also leaves the indexer exactly as it is, which matters because every caller depends on it. Matching on `Nev == mezo` uses ordinary string equality, the same case-sensitive comparison the key lookup uses today.

The rounding variant has its own meaning and is not a convenience wrapper. Rounding each page and then summing can give a different result from summing and then rounding. The per-person amounts on these forms are probably reported in whole forints page by page, so a company-level total has to match the sum of those rounded figures. `NyomtatvanyElem` already exposes `ValueDKerekit`, so `OsszegKerekit` just sums that property. Whatever rounding rule `Kerekit` applies elsewhere therefore carries over unchanged. `Osszeg` sums `ValueD`, so an empty field, or one that does not parse as a number, counts as 0. This matches how a single field already reads.

Both sums go through a small private helper that selects the elements of one name across all pages. That keeps the name match in one place. I use LINQ's `Sum` over decimal. The file already imports `System.Linq` and uses `Where`. `Select`, `Distinct` and `OrderBy` come from the same namespace, so no new import is needed.

Here is an example. Say a caller writes 1200.4 into field "a" on page 1 and 300.4 on page 3. It also reads "a" on page 2 but never writes it. In `sorrend` there are three elements: "a" on pages 1, 3 and 2, with page 2 empty. `LapokSzama` gives 3 and `KitoltottLapok` gives 1 and 3. The empty page-2 element is not counted, because its `Value` is null, so `KiVanToltve` is false. `Osszeg("a")` gives 1500.8. `OsszegKerekit("a")` gives 1200 + 300 = 1500, assuming `Kerekit` rounds to the nearest forint, which seems likely given its description. Calling these queries creates nothing, so `sorrend` still has three elements afterwards. A summing loop written today over pages 1 to 3 reaches the same 1500.8. The same loop run up to 5 "to be safe" creates two more empty elements.

There are some edge cases. If nothing is filled, `LapokSzama` is 0 and `KitoltottLapok` is empty. A field cleared through `ValueD_Ures` with 0 is set to "", so it is not filled and does not count toward the page count. A field given 0 through `ValueD` holds "0", so it is filled and its page counts, exactly as it already does for output. This matches what would actually be printed on the form. `Osszeg` of a name that was never used returns 0 and creates nothing. `LapKitoltottElemei` keeps creation order inside the page, which matches the order `KitoltottElemek` gives.

Nothing existing changes. The constructor, `JogviszonySorszam`, both indexers and `KitoltottElemek` keep their signatures and behaviour. Nothing in `NyomtatvanyElem` changes, so the eazon output the base class builds from `KitoltottElemek` comes out the same, byte for byte. The header comment at the top explains how elements are created lazily. It should also state that the new cross-page queries never create elements, so that nobody later "simplifies" them back into indexer calls. I will extend the class summary by one sentence as well.

I am deliberately not adding a non-creating single-field lookup. That would be a different feature, a try-style read, and the callers' current read-creates pattern works for them. I am also not adding page clearing or deletion, because that would change what `KitoltottElemek` outputs after the fact.

A test should pin down the following. `Osszeg` and `OsszegKerekit` over pages 1 and 3 of a field with fractional values should match the per-page sums worked out above. Reading a page before aggregating should not change `LapokSzama` or `KitoltottLapok`. The number of elements that `KitoltottElemek` yields, and the total count in creation order, should be the same before and after calling each query. `LapKitoltottElemei(2)` should be empty in the example, and `LapKitoltottElemei(1)` should contain exactly the page-1 element. For the empty dictionary, the test should check 0 pages, an empty page list and 0 totals.

@@ -3,6 +3,9 @@
 // vagy az indexelő második paramétere) külön egyet, és a NyomtatvanyAlap.NyomtatvanybaFeltolt a
 // kitöltött elemeket eazon = név alakban írja ki, 1-nél nagyobb lapszámnál "#" és a lapszám
 // hozzáfűzésével (pl. "csaladi_vnev_06#2").
+// A lapokon átívelő lekérdezések (LapokSzama, KitoltottLapok, Osszeg, OsszegKerekit, LapKitoltottElemei)
+// csak a már létrehozott elemeket nézik végig, és egyet sem hoznak létre, így a végigolvasott, de
+// üres lapok nem szaporítják a szótárt.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Egy nyomtatvány mezőinek halmaza: név és lapszám szerint indexelhető elemek.
+    /// Lapokon átívelően is lekérdezhető: mely lapokon van kitöltött elem, és egy mező összege az összes lapon.
     /// </summary>
     public class NyomtatvanyElemDictionary
     {
@@ -25,6 +29,25 @@
 
         /// <summary>Az egyparaméteres indexelő által használt lapszám.</summary>
         public int JogviszonySorszam { get; set; }
+
+        /// <summary>A legnagyobb lapszám, amelyen van kitöltött elem; 0, ha egy sincs.</summary>
+        public int LapokSzama
+        {
+            get
+            {
+                int max = 0;
+                foreach (NyomtatvanyElem e in sorrend)
+                    if (e.KiVanToltve && e.LapSzam > max)
+                        max = e.LapSzam;
+                return max;
+            }
+        }
+
+        /// <summary>A kitöltött elemet tartalmazó lapok sorszámai, növekvő sorrendben.</summary>
+        public IEnumerable<int> KitoltottLapok
+        {
+            get { return sorrend.Where(e => e.KiVanToltve).Select(e => e.LapSzam).Distinct().OrderBy(l => l); }
+        }
 
         /// <summary>A mező az aktuális lapon (JogviszonySorszam).</summary>
         public NyomtatvanyElem this[string mezo]
@@ -49,10 +72,34 @@
             }
         }
 
+        /// <summary>A mező számértékeinek összege az összes lapon; az üres mező 0, és új elem nem jön létre.</summary>
+        public decimal Osszeg(string mezo)
+        {
+            return MezoLapjai(mezo).Sum(e => e.ValueD);
+        }
+
+        /// <summary>Mint Osszeg, de a lapok értékeit előbb egyenként egész forintra kerekíti.</summary>
+        public decimal OsszegKerekit(string mezo)
+        {
+            return MezoLapjai(mezo).Sum(e => e.ValueDKerekit);
+        }
+
+        /// <summary>A mező már létrehozott elemei az összes lapon, létrehozásuk sorrendjében.</summary>
+        private IEnumerable<NyomtatvanyElem> MezoLapjai(string mezo)
+        {
+            return sorrend.Where(e => e.Nev == mezo);
+        }
+
         /// <summary>A kitöltött elemek létrehozásuk sorrendjében.</summary>
         public IEnumerable<NyomtatvanyElem> KitoltottElemek
         {
             get { return sorrend.Where(e => e.KiVanToltve); }
+        }
+
+        /// <summary>A megadott lap kitöltött elemei létrehozásuk sorrendjében; új elem nem jön létre.</summary>
+        public IEnumerable<NyomtatvanyElem> LapKitoltottElemei(int lapSzam)
+        {
+            return sorrend.Where(e => e.LapSzam == lapSzam && e.KiVanToltve);
         }
     }
 
